Running a sensitivity study is a black box. After a short "please wait" toast nothing shows until the whole sweep ends, so a long study gives no hint of how far it has got. There is no way to stop it early either. The Run button also stays active, and a second tap starts a second sweep on the same flowsheet at the same time. Both runs then change the same property, and one of them can restore the wrong starting value.

While a study runs, it should show which step it is on and roughly how long is left. The user should be able to cancel it, and it should refuse a second start. A cancelled run should still leave the flowsheet as it was before the run.

Today the Run button's click handler does five things before the work starts. It converts the limits to SI and counts the intervals. It copies the dependent variables, sets `flowsheet.supressmessages` and posts a Toast saying "Starting Sensitivity Analysis, please wait...". The work itself goes into `Task.Factory.StartNew`. It solves once, reads the starting value `iv1val0`, then steps `i` from 0 to `iv1np`, setting the property and solving at each step. A finally block puts `iv1val0` back and solves again. The continuation turns messages back on and shows either an error Toast or the results dialog.

I see two real problems. The first is that nothing happens on screen between the short Toast and the results dialog. Each step is a full flowsheet solve, so with eleven points the user waits through twelve or thirteen solves with no feedback and no way out. The second is worse. The button is never disabled, so a second tap during a run starts another task on the same flowsheet. The second task reads `iv1val0` after its own first solve. By then the first sweep has probably already set the property to some step value, so the second run "restores" a mid-sweep value and the flowsheet ends up changed. A test should pin this down: a second tap during a run starts nothing.

The fix has three parts. The button is disabled for the length of a run. A small progress window with a status line, a horizontal bar and a Cancel button is shown. The worker checks a `CancellationToken` between steps. All three rest on the same run lifecycle, so they belong together. Disabling the button happens on the UI thread at the top of the click handler. I also return early if the button is already disabled, as a cheap second line of defence. Turning it back on happens in the continuation. The continuation runs whether the task finished, failed or was cancelled, so the button can't get stuck off.

For the progress window I use the AppCompat `AlertDialog.Builder`. The file already imports `AndroidX.AppCompat.App`, and the program already builds its dialogs with a builder. Its content is a vertical `LinearLayout` holding a `TextView` and a `ProgressBar` created with the horizontal style attribute. The padding uses the same density arithmetic as the results dialog margins. It is not cancelable by back or outside taps. That keeps the window from disappearing while the sweep carries on unseen. The only way out is the Cancel button, which calls `cts.Cancel()` and shows a short Toast saying the current step will finish first. The old "Starting Sensitivity Analysis, please wait..." text becomes the window's first status line rather than a Toast, so the wording survives.

Cancellation can only take effect between solves. `SolveFlowsheet` has no token, and interrupting a solver half way would leave the flowsheet in an unknown state anyway. So the check is `token.ThrowIfCancellationRequested()` at the top of each loop pass, inside the existing try. When it throws, the finally block still writes `iv1val0` back and solves. That gives the promise the task asks for: a cancelled run leaves the flowsheet as it was. If Cancel is pressed during the base solve, the first loop pass throws before any step value is set, and the restore writes back the value that was just read. That is harmless.

I pass the same token to `StartNew`. An `OperationCanceledException` thrown with a token that is cancelled and matches the one given to `StartNew` makes the task end as Canceled rather than Faulted. In that state `t.Exception` is null. This matters for the continuation. With the current `if (t.Exception != null) ... else` shape, a cancelled task would fall into the success branch. That branch builds `iv1np + 1` rows from `mycase.results`, which still holds the previous run's results or is empty. Indexing it would probably go out of range on the UI thread or show stale numbers. So the continuation needs a `t.IsCanceled` branch first, which shows "Sensitivity Analysis cancelled." and builds nothing. If the token is cancelled before the task body even starts, `StartNew` skips the body and the task is Canceled straight away. Nothing was changed, so there is nothing to restore, and the same branch handles it.

The results stay safe without extra work. `mycase.results` is assigned only after the loop finishes. A cancelled run therefore leaves the earlier results in place, just as a failed one does. The comment there only speaks of a failed run, so it needs to say cancelled too. The comment on `iv1val0` and the one on `supressmessages` need the same small change, and so does the header comment describing a run.

Progress reports come from the worker thread, and Android views must be touched only on the UI thread. I add a small private method that takes the status view, the bar, a step count and a text. It posts the update through `RunOnUiThread`, the same way the continuation already does. A negative step means "leave the bar alone", which the restore phase uses. That way the worker never reads `progressbar.Progress` off the UI thread. The bar's maximum is the number of steps, `iv1np + 1`, clamped at zero. If points is 0 or negative, the loop never runs, and the bar stays at zero rather than getting a negative maximum. The base solve is shown as a status line, "Solving the base case...", rather than as a tick.

For the time estimate I start a `Stopwatch` after the base solve and divide elapsed seconds by finished steps. That average times the steps left, rounded up, gives the estimate. I name `System.Diagnostics.Stopwatch` in full instead of importing the namespace, so it cannot clash with names from the Android namespaces. `CancellationTokenSource` needs `System.Threading`, which I import next to `System.Threading.Tasks`. The loop variable `i` is shared across iterations of a `for`, so the value going into the report is copied into a local `done` first. The closure is actually built inside the method with the value passed in, but the copy keeps it obvious.

Take points 5 and limits 300 to 400, so `iv1np` is 4 and there are five steps at 300, 325, 350, 375 and 400. Say four seconds have passed after the second step. Then the status reads "Step 2 of 5 done, about 6 s left", because 4 / 2 × 3 = 6, and the bar stands at 2 of 5. Now say the user presses Cancel during the third solve. The third step still completes and is added to the local list. The next pass throws, the finally restores the starting value and solves, and the task ends Canceled. The window is dismissed, the button comes back and the cancelled Toast appears. `mycase.results` is untouched. Today the same taps give no progress at all and no way to stop. A second tap on Run would start a parallel sweep.

One edge is Cancel pressed after the last pass has already passed its check. Nothing throws, the results are assigned and the task ends normally, so the results dialog appears. I think that is the right outcome, since all the work finished. A test should pin down the main case: after cancelling mid-sweep, the independent property has its starting value again and `mycase.results` is unchanged.

Closing the window and turning the button back on both happen in one `RunOnUiThread` block at the top of the continuation, before the branch on the outcome. The error path and the success path each close it too, without repeating code. Disposing the `CancellationTokenSource` also belongs in that UI block, after the dismissal. The Cancel button's handler runs on the UI thread as well, so it can no longer fire once the source is disposed. Disposing from the worker would race with a late tap.

Everything else stays as it is. The sweep values, the unit conversions, the order of results columns, the results dialog and its buttons are all unchanged, as are the error Toast text and the existing restore logic. The only entry point other code uses is the constructor taking a context and an `IFlowsheet`, and its signature stays the same.

@@ -3,9 +3,10 @@
  * straight into the flowsheet's SensitivityAnalysisCase, which is created if absent, so edits stay
  * with the flowsheet. A run solves the flowsheet and steps the independent variable from its lower
  * to its upper limit in SI units. It solves at each step and records every dependent variable,
- * then restores the original value and solves again. Results are stored in the case and shown on
- * the UI thread as a chart, a table and semicolon-separated text that can be saved, exported or
- * shared.
+ * then restores the original value and solves again. While it runs, a progress window counts the
+ * steps and its Cancel button stops the sweep between steps, still restoring the original value.
+ * Results are stored in the case and shown on the UI thread as a chart, a table and
+ * semicolon-separated text that can be saved, exported or shared.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,7 @@
 using AndroidX.AppCompat.App;
 using Android.Text;
 using System.Threading.Tasks;
+using System.Threading;
 using static LanleFen.Code.Shared;
 using PortableSharedClasses.SystemsOfUnits;
 
@@ -163,7 +165,12 @@
 				AddDepVar (newdepvar, objlist);
 			};
 			
-			FindViewById<Button>(Resource.Id.btnRunAnalysis).Click += (sender2, e2) => {
+			var btnRun = FindViewById<Button>(Resource.Id.btnRunAnalysis);
+			btnRun.Click += (sender2, e2) => {
+				// Only one run at a time: the button stays disabled until the continuation of the
+				// running sweep turns it back on, whatever way the run ends.
+				if (!btnRun.Enabled) return;
+				btnRun.Enabled = false;
 				var results = new List<List<double>>();
 				// Limits are converted from the chosen unit to SI because property values are set
 				// and read in SI.
@@ -180,18 +187,48 @@
 				// leave its columns alone.
 				var depvars = mycase.depvariables.Values.ToList ();
 				// Flowsheet messages stay suppressed across all the solves; the continuation turns
-				// them back on whether or not the run failed.
+				// them back on whether the run succeeded, failed or was cancelled.
 				flowsheet.supressmessages = true;
-				((MainActivity)Context).RunOnUiThread(() => {
-					Toast.MakeText(Context,"Starting Sensitivity Analysis, please wait...", ToastLength.Short).Show ();
-				});
+				var cts = new CancellationTokenSource ();
+				var token = cts.Token;
+				// Progress window shown while the sweep runs: a status line, a bar with one tick per
+				// step and a Cancel button. Cancelling takes effect between steps, because a solve
+				// already under way cannot be interrupted.
+				var progresslayout = new LinearLayout (Context);
+				progresslayout.Orientation = Android.Widget.Orientation.Vertical;
+				var padding = (int)(Context.Resources.DisplayMetrics.Density * 20 + 0.5f);
+				progresslayout.SetPadding (padding, padding, padding, padding);
+				var progresstext = new TextView (Context);
+				progresstext.Text = "Starting Sensitivity Analysis, please wait...";
+				var progressbar = new ProgressBar (Context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+				progressbar.Indeterminate = false;
+				progressbar.Max = Math.Max (iv1np + 1, 0);
+				progressbar.Progress = 0;
+				progresslayout.AddView (progresstext);
+				progresslayout.AddView (progressbar);
+				var progressdialog = new AlertDialog.Builder (Context)
+					.SetTitle ("Sensitivity Analysis")
+					.SetView (progresslayout)
+					.SetCancelable (false)
+					.SetNegativeButton ("Cancel", (sender3, e3) => {
+						cts.Cancel ();
+						Toast.MakeText (Context, "Cancelling Sensitivity Analysis, the current step will finish first...", ToastLength.Short).Show ();
+					})
+					.Create ();
+				progressdialog.Show ();
 				Task.Factory.StartNew(() => {
+					ReportRunProgress (progresstext, progressbar, 0, "Solving the base case...");
 					((MainActivity)this.Context).SolveFlowsheet(true);	
 					// The starting value, read after the first solve and put back in the finally
-					// block even if a step throws.
+					// block even if a step throws or the run is cancelled.
 					var iv1val0 = (double)(flowsheet.SimulationObjects [iv1id].GetPropertyValue (iv1prop));
+					// Times the steps only, so the estimate of time left leaves out the base solve.
+					var watch = System.Diagnostics.Stopwatch.StartNew ();
 					try {
 					for(int i=0; i<=iv1np; i++){
+						// Stops before the next step once Cancel is pressed; the task then ends as
+						// cancelled and the finally block still restores the starting value.
+						token.ThrowIfCancellationRequested ();
 						// For example, points 3 and limits 0 and 10 give two intervals and the
 						// values 0, 5 and 10.
 						var iv1val = iv1ll + i * (iv1ul - iv1ll) / iv1intervals;
@@ -205,19 +242,38 @@
 							dresults.Add (dependentvariable.currentvalue);
 						}
 						results.Add (dresults);
+						// For example, step 2 of 5 done after 4 s gives 4 / 2 * 3 = 6 s left.
+						var done = i + 1;
+						var remaining = (watch.Elapsed.TotalSeconds / done) * (iv1np + 1 - done);
+						ReportRunProgress (progresstext, progressbar, done, "Step " + done + " of " + (iv1np + 1) + " done, about " + Math.Ceiling (remaining) + " s left");
 					}
-					// Assigned only after every step succeeds, so a failed run leaves the case's
-					// earlier results in place.
+					// Assigned only after every step succeeds, so a failed or cancelled run leaves
+					// the case's earlier results in place.
 					mycase.results = new List<double[]>();
 					foreach(var res in results) mycase.results.Add (res.ToArray ());
 					} finally {
+					ReportRunProgress (progresstext, progressbar, -1, "Restoring the starting value...");
 					flowsheet.SimulationObjects [iv1id].SetPropertyValue (iv1prop, iv1val0);	//restore before continuing
 					((MainActivity)this.Context).SolveFlowsheet(true);
 					}
-				}).ContinueWith ((t) => {
+				}, token).ContinueWith ((t) => {
 					// UI work in this continuation is marshalled through RunOnUiThread.
 					flowsheet.supressmessages = false;
-					if (t.Exception!= null){
+					((MainActivity)Context).RunOnUiThread(()=>{
+						// Cancel clicks also run on the UI thread, so none can reach the token
+						// source once the window is gone and the source is disposed here.
+						if (progressdialog.IsShowing) progressdialog.Dismiss ();
+						cts.Dispose ();
+						btnRun.Enabled = true;
+					});
+					if (t.IsCanceled){
+						// A cancelled run throws nothing and keeps the case's earlier results, so
+						// there is nothing new to show.
+						((MainActivity)Context).RunOnUiThread(()=>{
+							Toast.MakeText(Context,"Sensitivity Analysis cancelled.", ToastLength.Short).Show ();
+						});
+					}
+					else if (t.Exception!= null){
 						((MainActivity)Context).RunOnUiThread(()=>{
 							Toast.MakeText(Context,"Error: " + t.Exception.Message, ToastLength.Long).Show ();
 						});
@@ -320,6 +376,17 @@
 		}           
 
 		/// <summary>
+		/// Updates the progress window of a running analysis from the worker thread; a negative
+		/// step leaves the bar where it is and changes only the status line.
+		/// </summary>
+		void ReportRunProgress(TextView status, ProgressBar bar, int step, string text){
+			((MainActivity)Context).RunOnUiThread(() => {
+				status.Text = text;
+				if (step >= 0) bar.Progress = step;
+			});
+		}
+
+		/// <summary>
 		/// Adds one editable row bound to the given SAVariable, the same way the top spinners are
 		/// bound to iv1 but listing every property type; each row's closures keep their own
 		/// proplist.
